Controller focus and the highlighted button can disagree in the menus. When one of the focus-moving events fires while the event system is still switching its selection, the requested button lights up and is remembered as the one to return to, but the event system stays on a different button. Pressing submit then activates something other than what looks selected, and the stray highlight can linger. A focus request made at such a moment should still take effect within the same frame, the latest request should win, and the remembered button should match it. Requests made at any other time should behave as they do now.

Each of the five focus setters, for resume, leaderboard, controlUI, gameover and sendScore, does the same three things: it calls Select on the button, calls OnSelect(null) on it, and then hands it to controllerES.setFirstSelected. The code assumes that Select has worked by the time the second call runs. That assumption does not always hold, and nothing in these methods notices when it fails.

Unity's Selectable.Select returns silently when EventSystem.current is in the middle of a selection change, which it reports through alreadySelecting. That is the case while select and deselect handlers are running. The comment above setSelectedResume says these methods are called by events, so being entered from such a handler is a plausible route. I can't tell from the code which menu events are wired that way in the scenes, so that still has to be checked, but the methods are public and accept the call.

The harm comes from the second call. OnSelect(null) goes straight to the button and paints it as selected, whatever the event system thinks. Suppose playAgain is being selected and its select handler calls setSelectedGameover. Under the present lines, gameover.Select() does nothing, gameover.OnSelect(null) highlights it, and gameover is recorded as first selected. The event system's current object is still playAgain, so submit presses playAgain while gameover looks chosen. Since gameover never became the current object, moving away from playAgain sends gameover no deselect event, and its highlight stays behind.

Simply removing OnSelect(null) would hide the false highlight but still lose the request. It would also change the ordinary case: SetSelectedGameObject returns early when the object is already current, and then the direct call is what restores the highlight. Calling SetSelectedGameObject myself instead of Select is no better, because the event system rejects a nested change and logs an error. The request has to wait until the running change is finished.

So I want the setters to share one private method, focusButton, which checks alreadySelecting before touching the button. If no change is running, it selects and highlights immediately, as now. If one is running, it keeps the button in pendingFocus and LateUpdate completes the job. The event system normally processes input in Update, so LateUpdate comes after it in the same frame, and it keeps running when the time scale is zero, which matters for a pause menu. A coroutine would also work, but it would bring a handle to cancel whenever a newer request arrives. With a field, the newer request just overwrites the older one.

With the same example under the new lines, gameover is recorded and placed in pendingFocus, and it is not painted yet. The running change completes with playAgain as current. LateUpdate then clears the field and calls Select on gameover, which now succeeds: playAgain receives its deselect event, gameover becomes current, and the highlight matches what submit will press.

The order of recording needs care too. Take setSelectedResume, where selecting resume fires a handler that calls setSelectedGameover. Today the inner call records gameover, then the outer call carries on and records resume, so the older request has the last word. If I kept recording at the end, the deferred focus would land on gameover while resume was remembered. Recording at the start of focusButton gives resume first and gameover second, which agrees with the final focus. This relies on setFirstSelected only storing the object and not moving focus itself, which is probably so given its name, but is worth confirming in ControllerEventSystem.

Recording happens at request time and LateUpdate does not repeat it. If it did, something else recorded later in the frame would be overwritten by an older request. The HUD handler calls setSelectedPlayAgain on this component, for instance, and a value recorded through that route should not be undone by a pending highlight. That method, its name and the names of the five setters stay as they are, so existing callers and scene wiring keep working.

A few edges remain. An immediate request clears pendingFocus before selecting, so an older one can't take focus back, and clearing it first also preserves a request raised by the selection itself. If EventSystem.current is null, the code takes the immediate path, where Select does nothing and the button is still painted, as today. A button destroyed before LateUpdate compares equal to null and is skipped. Disabling the component drops the waiting request, because otherwise it could grab focus when the menu is enabled again much later.

One limit is worth knowing: LateUpdate does not run on a disabled component, so a request deferred while this one is disabled waits until it is enabled. I accept that, because the present result in the same situation is a highlight on a button that isn't focused. The description at the top of the file also has to say that the highlight can be delayed, since it currently describes it as unconditional.

A play mode test should select one button whose select handler calls setSelectedGameover, wait for the frame to end, and check that the current selected object is gameover's and that the remembered one is as well. A second should start from setSelectedResume with a nested request for gameover and expect gameover in both places. A third should call a setter with no selection running and check that the current object changes before the call returns, so the ordinary path is never delayed.

@@ -1,10 +1,12 @@
 /*
  * Moves controller focus between the pause, game-over, score and leaderboard buttons. Each
  * setSelected method highlights its button and records it as the event system's first selected
- * object, so useFirstSelected can return to it later. Awake finds the ControllerEventSystem, which
- * must happen before Start uses it.
+ * object, so useFirstSelected can return to it later. If the event system is already changing its
+ * selection, the highlight waits for LateUpdate. Awake finds the ControllerEventSystem, which must
+ * happen before Start uses it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -42,39 +44,72 @@
     //called by events
     public void setSelectedResume()
     {
-        resume.Select();
-        resume.OnSelect(null);
-        controllerES.setFirstSelected(resume);
+        focusButton(resume);
     }
 
     public void setSelectedLeaderboard()
     {
-        leaderboard.Select();
-        leaderboard.OnSelect(null);
-        controllerES.setFirstSelected(leaderboard);
+        focusButton(leaderboard);
     }
 
     public void setSelectedControlsUI()
     {
-        controlUI.Select();
-        controlUI.OnSelect(null);
-        controllerES.setFirstSelected(controlUI);
+        focusButton(controlUI);
     }
 
     public void setSelectedGameover()
     {
 
-        gameover.Select();
-        gameover.OnSelect(null);
-        controllerES.setFirstSelected(gameover);
+        focusButton(gameover);
     }
 
     public void setSelectedSendScore()
     {
 
-        sendScore.Select();
-        sendScore.OnSelect(null);
-        controllerES.setFirstSelected(sendScore);
+        focusButton(sendScore);
+    }
+
+    // Button whose focus waits for the running selection change to finish, or null.
+    private Button pendingFocus;
+
+    // Select() is ignored while the event system is changing its selection, so a request made
+    // then is kept for LateUpdate. Recording comes first so that a request raised by the
+    // selection itself is also the last one recorded.
+    private void focusButton(Button button)
+    {
+        controllerES.setFirstSelected(button);
+
+        EventSystem events = EventSystem.current;
+        if (events != null && events.alreadySelecting)
+        {
+            pendingFocus = button;
+            return;
+        }
+
+        pendingFocus = null;
+        applyFocus(button);
+    }
+
+    private void applyFocus(Button button)
+    {
+        button.Select();
+        // Select() does not highlight a button that is already the current one.
+        button.OnSelect(null);
+    }
+
+    private void LateUpdate()
+    {
+        if (pendingFocus == null)
+            return;
+
+        Button button = pendingFocus;
+        pendingFocus = null;
+        applyFocus(button);
+    }
+
+    private void OnDisable()
+    {
+        pendingFocus = null;
     }
 
 
